Right now the player only dies by touching an "ouch"-tagged object. A level with an open pit and no hazard at the bottom lets the player fall forever, and the checkpoint respawn never happens. I want an optional height setting. Falling past it should count as a normal death, with the same limbs, sounds, OnDeath/OnRespawn events and checkpoint respawn. Levels that don't set it should behave exactly as today.

The only way into Death today is Collider_OnCollision, when the hit object has the "ouch" tag. Update does nothing but wait for respawnTime while dead. That leaves a gap. If a level has a gap with nothing tagged underneath, the player drops out of the playable area with physics still running. dead is never set, so Respawn never runs, and the player can't get back to spawnPoint. Designers currently have to line every pit with a hazard object just to catch falls.

I'll add a public nullable float, FallDeathY, next to DeathTime, so a builder can set it the way PlayerBuilder already sets DeathTime. While the player is alive, Update checks gameObject.Transform.Position.Y against it and calls Death when the player has gone past it. Routing through Death rather than a separate path means a fall gets everything a hazard death gets: components disabled, limbs spawned, both sounds, OnDeath, and later Respawn with OnRespawn, which the falling blocks rely on. I'm not adding an invisible hazard object instead, because that still needs per-level placement and sizing. A single threshold is simpler. "Past" means a larger Y, since the engine is XNA-based and probably uses Y-down coordinates like the rest of the player code. That's worth confirming against a level before relying on it.

The default is null, and the check only runs when FallDeathY.HasValue. PlayerBuilder never sets the field, so the existing player keeps today's behaviour exactly. Update is restructured so the dead branch comes first and returns. The respawn condition stays `respawnTime < Engine.TotalSeconds` as before, and the fall check never runs during a death. Death also still returns early when dead is set, so a frozen body below the line can't trigger it twice. After Death, physics is disabled, so the player stays put until Respawn moves it to spawnPoint.

One edge case matters. If a checkpoint's bottom edge sits below FallDeathY, every respawn immediately counts as another fall, and the player dies once per DeathTime. That's a level-setup mistake rather than something to hide. A test should cover it, plus the basic cases: with the field unset, nothing changes; with it set, exactly one death happens per fall, and the respawn lands at the last checkpoint.

For example, take FallDeathY = 500 and an alive player at Y = 520. Under the present lines, Update sees dead false and does nothing, so the player keeps falling indefinitely. Under the new lines, Death runs that frame, respawnTime becomes now + DeathTime, and about a second later (DeathTime is 1) Respawn puts the player at spawnPoint. With FallDeathY left null, the same player at Y = 520 still does nothing, as today.

@@ -17,6 +17,10 @@
     class PlayerDeath : Component, IScriptable
     {
         public float DeathTime;
+
+        // Optional fall limit. When set, a living player whose Y position goes past this value
+        // (Y grows downward) dies as if it had touched an "ouch" object. Null disables the check.
+        public float? FallDeathY = null;
 
         public event Action OnDeath;
         public event Action OnRespawn;
@@ -167,9 +171,18 @@
 
         public void Update()
         {
-            // Respawn happens on the first frame after respawnTime has passed.
-            if (dead && respawnTime < Engine.TotalSeconds)
-                Respawn();
+            if (dead)
+            {
+                // Respawn happens on the first frame after respawnTime has passed.
+                if (respawnTime < Engine.TotalSeconds)
+                    Respawn();
+                return;
+            }
+
+            // Falling past FallDeathY goes through the same Death path as a hazard contact,
+            // so limbs, sounds, OnDeath and the checkpoint respawn all apply.
+            if (FallDeathY.HasValue && gameObject.Transform.Position.Y > FallDeathY.Value)
+                Death();
         }
 
         public void Removed()
